A row in these tables can be filled one field at a time or all fields at once, with nothing in between. Code that receives only some of a wide table's columns has to step through the positions itself, and an unknown position partway leaves the row half filled and the reader moved. For the five row types here with more than four fields, let a caller hand over the positions a row carries and get those fields filled in that order. An unknown position must be refused with the usual UnknownField error before anything is read. Existing ways of filling stay as they are.

The header comment states the contract: one `Fill` overload takes an index and reads a single field, and the other takes no index and reads every field in position order. Both suit their extremes. Neither suits a row that carries a chosen handful of columns, and that is the gap I want to close.

Today, whoever has such a row must loop over the positions and call the indexed overload for each. That works while every position is right. The trouble is what happens when one is wrong, because the indexed overload knows only about the position it is given and finds the mistake only when it reaches it.

Take `Secaccint`, whose positions run from 0 to 5, and a column list of 0 and 6. The loop first calls with 0, which assigns `Seccode` and moves the reader on by one field. The call with 6 then matches no case and throws `ArgumentOutOfRangeException` with the UnknownField message for 6. By then the row holds one fresh value, and the reader stands in the middle of the row. A caller that catches the error has nothing clean to go back to.

With the new overload the same list is looked at in full first. 0 passes, 6 is not below the six known fields, and the exception is thrown with the same message for 6. `Seccode` keeps whatever it had and the reader has not moved. A good list, say 0 and 4, passes the check and then makes two reader calls, one for `Seccode` and one for `Accint`, just as a correct loop would today.

I keep the name `Fill` and put the positions where the index sits now, as an `int[]`. The compiler already picks the layout from the static type of the first argument, so a caller moves from one field to several by changing only the second argument. An `int` does not convert to an `int[]`, so calls that pass a single position still bind to the overload they use today. Other parts of the class declare `Fill` overloads of the same shape for other row types, and those are untouched.

The body of each new overload goes through the indexed one instead of reading fields itself. The layout is already written twice per type, and the header warns that the two copies must agree on order, reader method and numeric argument. A third copy of those details would be one more thing to keep in step. Delegating means a selected field is always read exactly as the single-field path reads it.

One generic helper taking the single-field filler as a delegate would save some repetition. I decide against it because every caller would have to pass the matching method along with the row, and because resolution by the row's type is how this code is meant to be used. Five short overloads are plainer. The only part worth sharing is the check, so that goes into `CheckFieldIndexes`, which needs just the array and the number of fields.

That number is the cost of checking ahead. Each overload states how many fields its type has: 9, 6, 21, 93 and 10. Someone who adds a field must raise the count as well, so the header says so. Forgetting it fails loudly: the new position is refused with UnknownField even though the switch knows it. A count set too high is harmless to the data too, since the indexed overload still throws for a position it has no case for, though then only after earlier fields have been read.

The bounds need care. Positions are zero-based, so the check refuses anything below zero and anything equal to or above the count. For `Securities` that lets 92, the last position, through and stops 93. For `RmPricerangeFirm`, whose valid positions run from 0 to 8, it stops 9. The first bad position in the list is the one reported, and the parameter name on the exception is `indexes`, since that is the argument the caller got wrong.

Order is the caller's responsibility, and I leave it that way. The reader hands over fields one after another and this code cannot tell which column is next, so the list must follow the order of the columns in the row. I do not sort it, because sorting would break a row whose columns arrive in another order. I do not refuse a repeated position either: it reads twice and the later value stays, which is what the same loop gives now. An empty list reads nothing.

The check covers positions only. If the reader itself fails on a later field, say on text that does not convert, the earlier fields are already assigned, as they are with a whole-row read. Undoing that would need a copy of the row, which is a larger matter than choosing columns, so I make no promise about it in the comments.

I stop at the types with more than four fields. `Settlecodes` has just four, at positions 0 to 3, and picking columns out of so short a row gains little over reading it whole or calling the indexed overload directly. The header names this limit so that nobody takes the missing overload for an oversight. Adding one later takes a few lines if a need turns up.

Nothing calls the new overloads from these lines yet. They are private, like the pair they join, so they are for the other parts of `MicexClient`. Whichever part walks the columns of a row today can probably move over to them, but that has to be checked there, in particular whether its positions are already held in an array. The existing calls do not depend on that step.

A test should pin down three things. A list such as 0, 1 and 45 on `Securities` fills `Secboard`, `Seccode` and `Bid` and leaves the other properties alone. A list whose last position is one past the end throws, leaves the row as it was, and leaves the reader where it stood, which can be shown by reading the row correctly afterwards. The full list of positions in ascending order gives the same row as the overload without positions, which also catches a field count that is set too low. As the methods are private, such a test probably has to go through reflection or through a caller that adopts them.

@@ -6,6 +6,10 @@
  * a pair hold the same field layout twice, so they must agree on field order, reader method and
  * numeric argument. An index with no matching case throws ArgumentOutOfRangeException carrying the
  * localized UnknownField message with that index.
+ *
+ * The five types with more than four fields have a third overload that takes an array of positions
+ * and reads just those fields, in the order given. It checks the whole array against the number of
+ * fields of the type before the first read, so that number must grow when a field is added.
  */
 namespace StockSharp.Micex.Native
 {
@@ -20,6 +24,20 @@
 
 	public partial class MicexClient
 	{
+		/// <summary>
+		/// Makes sure that every listed position exists in a layout of fieldsCount fields. The
+		/// overloads that take several positions call it before their first read, so an unknown
+		/// position leaves both the row and the reader untouched.
+		/// </summary>
+		private static void CheckFieldIndexes(int[] indexes, int fieldsCount)
+		{
+			foreach (var index in indexes)
+			{
+				if (index < 0 || index >= fieldsCount)
+					throw new ArgumentOutOfRangeException(nameof(indexes), LocalizedStrings.UnknownField.Put(index));
+			}
+		}
+
 		/// <summary>
 		/// Reads one RmPricerangeFirm field chosen by its position, so a caller can fill a row one
 		/// field at a time. Valid positions run from 0 to 8, in the same order the sequential
@@ -89,6 +107,19 @@
 		}
 
 		/// <summary>
+		/// Reads only the listed RmPricerangeFirm positions, for a row that carries a selection of
+		/// the nine columns. The positions must follow the order of the columns in the row. For
+		/// example, { 1, 3, 8 } reads Account, Asset and Collateral with three reader calls.
+		/// </summary>
+		private static void Fill(RmPricerangeFirm l, int[] indexes, MicexPtrReader reader)
+		{
+			CheckFieldIndexes(indexes, 9);
+
+			foreach (var index in indexes)
+				Fill(l, index, reader);
+		}
+
+		/// <summary>
 		/// Picks one of six Secaccint fields, at positions 0 to 5, and reads it with the reader
 		/// method that matches the property type. GetString serves the code, GetInt serves Decimals
 		/// and Dayno (with arguments 2 and 3), GetDateTime serves Startdate, and GetDecimal serves
@@ -134,6 +165,19 @@
 			l.Dayno = reader.GetInt(3);
 			l.Accint = reader.GetDecimal(16);
 			l.Facevalue = reader.GetDecimal(16);
+		}
+
+		/// <summary>
+		/// Reads only the listed Secaccint positions, in the order the row carries them. For
+		/// example, { 0, 4 } reads Seccode and Accint, while { 0, 6 } throws before Seccode is
+		/// read.
+		/// </summary>
+		private static void Fill(Secaccint l, int[] indexes, MicexPtrReader reader)
+		{
+			CheckFieldIndexes(indexes, 6);
+
+			foreach (var index in indexes)
+				Fill(l, index, reader);
 		}
 
 		/// <summary>
@@ -241,6 +285,19 @@
 			l.Currencyid = reader.GetString(4);
 			l.Bankid = reader.GetString(12);
 			l.Clientcode = reader.GetString(12);
+		}
+
+		/// <summary>
+		/// Reads only the listed Sectransfers positions, in the order the row carries them. For
+		/// example, { 0, 2, 17 } reads Orderno, Status and Balance and leaves the other properties
+		/// as they were.
+		/// </summary>
+		private static void Fill(Sectransfers l, int[] indexes, MicexPtrReader reader)
+		{
+			CheckFieldIndexes(indexes, 21);
+
+			foreach (var index in indexes)
+				Fill(l, index, reader);
 		}
 
 		/// <summary>
@@ -649,6 +706,19 @@
 		}
 
 		/// <summary>
+		/// Reads only the listed Securities positions, in the order the row carries them. For
+		/// example, { 0, 1, 45 } reads Secboard, Seccode and Bid without touching the other 90
+		/// properties.
+		/// </summary>
+		private static void Fill(Securities l, int[] indexes, MicexPtrReader reader)
+		{
+			CheckFieldIndexes(indexes, 93);
+
+			foreach (var index in indexes)
+				Fill(l, index, reader);
+		}
+
+		/// <summary>
 		/// SecSettlecode uses positions 0 to 9 and holds paired fields: Accruedint and Accruedint2,
 		/// and Settledate and Settledate2. Each pair uses identical reads, so only the case number
 		/// keeps its two members apart.
@@ -712,6 +782,18 @@
 		}
 
 		/// <summary>
+		/// Reads only the listed SecSettlecode positions, in the order the row carries them. For
+		/// example, { 1, 2, 5 } reads Seccode, Settlecode and Price2.
+		/// </summary>
+		private static void Fill(SecSettlecode l, int[] indexes, MicexPtrReader reader)
+		{
+			CheckFieldIndexes(indexes, 10);
+
+			foreach (var index in indexes)
+				Fill(l, index, reader);
+		}
+
+		/// <summary>
 		/// Settlecodes has four fields at positions 0 to 3. An index of 4 or more throws the same
 		/// UnknownField exception as every other table here.
 		/// </summary>
